A list saved to a field goes into numbered attributes, but nothing returns it as a list, so every caller has to know the numbering and rebuild the order. Let callers read such a list back in order, for fields in a section and directly under the root.

WriteAllValues hands its list to ZapiszListe, which stores the items under "value" + i, starting at value0. That naming is a detail of the storage, yet there is no matching read that gives back a List<string>. The settings code calls both WriteAllValues and ReadeAllValues, and the latter probably returns attributes by name, so anyone who wants the list has to repeat the "value" + i convention and sort out the order alone. Ordering by attribute name would also go wrong at eleven items, because value10 sorts before value2 as text.

I add ReadeValuesList in two forms, one taking a section and a field and one taking only a field, to mirror the two ways of writing. Both use a private CzytajListe next to ZapiszListe, so the numbering is written and read in adjacent methods. It counts up from value0 and stops at the first number that is absent. I prefer this to collecting every attribute that starts with "value", since a field may also carry a plain value attribute or unrelated ones, and those do not belong to the list. The write path and the stored format are left alone.

For the list a, b, c, the field today gets value0="a", value1="b" and value2="c", and the caller must pick these out by name; the new read returns a, b, c. If the field then receives just x with usunStare set to false, only value0 is overwritten, so the read gives x, b, c. That is what the field really holds, and hiding it would be misleading. With usunStare true the old attributes go first and the result is x alone.

A missing field and a field saved with an empty list both yield an empty list, so callers can loop without a check, and reading passes false for creation, so it never adds elements to the document. Tests should pin down a round trip of at least eleven items in order, both forms of the call, the missing field, a gap such as value0 and value2 returning one item, and the leftover tail after a shorter write that keeps old values.

@@ -154,6 +154,19 @@
     }
 
     /// <summary>
+    /// Lista z atrybutów value0, value1, ... pola, do pierwszego brakującego numeru (pusta gdy pola brak).
+    /// </summary>
+    public List<string> ReadeValuesList(string sekcja, string pole)
+    {
+        return CzytajListe(Pole(sekcja, pole, false));
+    }
+
+    public List<string> ReadeValuesList(string pole)
+    {
+        return CzytajListe(Dziecko(dokument.DocumentElement, pole, false));
+    }
+
+    /// <summary>
     /// Lista zapisywana w atrybutach value0, value1, ... pola; poprzednie atrybuty są usuwane.
     /// </summary>
     public void WriteAllValues(string sekcja, string pole, List<string> wartosci)
@@ -172,6 +185,14 @@
             pole.RemoveAllAttributes();
         for (int i = 0; i < wartosci.Count; i++)
             pole.SetAttribute("value" + i, wartosci[i]);
+    }
+
+    private static List<string> CzytajListe(XmlElement pole)
+    {
+        List<string> wynik = new List<string>();
+        for (int i = 0; pole != null && pole.HasAttribute("value" + i); i++)
+            wynik.Add(pole.GetAttribute("value" + i));
+        return wynik;
     }
 
     /// <summary>
